A level node's look falls out of step with whether it can be used. Calling SetInteractable(false) disables the button, but the node keeps its unlocked sprites until the next Configure. Calling SetInteractable(true) re-enables the button, but a node shown locked stays locked-looking until something reconfigures it. A direct SetLocked(false) can also put unlocked sprites on a disabled node. A forced disable should always show as locked, and lifting it should bring back the lock state that progress or the controller last chose, right away. Until a lock state has been chosen, the prefab's own sprites stay.

Today the view keeps the lock look and the forced disable in two unrelated places. Configure decides the sprites: it calls SetLocked(false) only when `_controller.LevelProgressMessage != null && !_forceDisable`, and SetLocked(true) otherwise. SetInteractable sets `button.interactable` and stores `_forceDisable = !interactable`. Its own comment says the flag only matters at the next Configure. SetLocked takes its argument at face value and writes either the locked or the unlocked sprite set onto the Image and the Button's SpriteState.

The outcome is that the node looks wrong between events. Configure runs when the app enters the map, when the controller refreshes the view, and on user-info updates. If the controller disables a node between those moments, the button stops responding but keeps its unlocked base, highlighted and pressed sprites. Re-enabling is worse. Once a forced disable has passed through Configure, the node was written as locked, and SetInteractable(true) only flips `button.interactable`. Configure folded the flag into its SetLocked argument, so nothing records whether the lock came from missing progress or from the forced disable. To get the real state back, Configure has to run again.

Take a node whose progress entry exists. SetInteractable(false) runs, then the map is entered, so Configure calls SetLocked(true) and the locked sprites go up. Then SetInteractable(true) arrives. Under the present lines the button is interactable but still shows the locked image until the next refresh. Under the new lines, Configure has recorded a requested state of "not locked". The forced disable covered it only for display, so SetInteractable(true) shows the unlocked sprites at once.

The second case is the controller calling SetLocked directly, which it does. If it calls SetLocked(false) while the node is force-disabled, the present code writes the unlocked set onto a button that cannot be pressed. Configure would never produce that combination, so the two paths disagree. In the new version a forced disable wins whichever path sets the lock. The requested state is false, `_forceDisable` is true, so the locked sprites show.

The fix I want is to keep the two inputs apart and combine them in one place. SetLocked stores the requested lock state in a new nullable `_requestedLocked` field, then calls a private method that applies the sprites. SetInteractable updates its flag and calls the same method. That method shows the locked set when the requested state is locked or `_forceDisable` is set, and the unlocked set otherwise. Configure stops mixing the flag into its decision and just calls `SetLocked(_controller.LevelProgressMessage == null)`. That keeps "is there progress" separate from "is the node disabled".

I considered a different route: have SetInteractable recompute from `_controller.LevelProgressMessage` directly, or simply call Configure. Both go wrong for a lock set through SetLocked, because it would be thrown away in favour of the progress check. Calling Configure from SetInteractable would also recheck the level number and reload the stars on every toggle, and that work has nothing to do with interactability. Remembering the last requested lock state treats SetLocked and Configure the same way and needs nothing from the controller.

The field is nullable on purpose. Before any Configure or SetLocked, the view has no lock state of its own, and the prefab's authored sprites are what should show. A plain bool with a default would make an early SetInteractable call overwrite those sprites with whichever set the default chose. With `bool?`, the apply step returns early while there is no value. An early SetInteractable then behaves as it does now for the sprites: it changes the button and records the flag. The first SetLocked or Configure then applies both together.

I also add a read-only `IsShownLocked` property that reports whether the locked set is what the node shows. It is true only once a lock state exists and it or the forced disable calls for locked. The apply step uses it to pick the sprites, so the rule is written once. A test can use the same property to check the look without digging into sprite references. The existing public members keep their names and signatures. The controller's Configure, SetInteractable and SetLocked calls, and the NodePressed calls elsewhere, compile as before.

SetLocked changes in what it shows when called while force-disabled. SetLocked(true) shows locked as before. SetLocked(false) shows unlocked only when the node is not force-disabled, and that is the change the task asks for. SetInteractable now changes sprites right away once a lock state is known, which is also the point. Configure still writes the level number, still sets the lock from progress, and still calls `LoadStars` last. Its visible result for every combination of progress and flag matches today's: no progress gives locked, a forced disable gives locked, and otherwise it is unlocked.

The sprite branches stay as they are, but they branch on `showLocked` instead of the parameter. They still set the base sprite and replace the whole SpriteState, so highlighted, pressed and disabled all follow the shown state. I update the comment there to say "shown lock state". The button and image are still fetched with GetComponent in the apply step, as SetLocked does now. I leave the lookup alone because caching it is not part of this task.

Several comments become false and need mending. The file header says SetInteractable sets a flag that "makes later Configure calls show the node locked". It now shows the node locked right away, and lifting the flag restores the chosen lock state. The comment in SetInteractable about the flag taking effect at the next Configure goes. The comment in Configure about when the node is unlocked is rewritten to match the plain progress check and how a forced disable overlays it.

RefreshView still reruns Configure when the app enters the map, and that still works. It re-derives the requested state from progress and applies it together with the current flag. A controller swap through Configure recomputes the requested state from the new controller's progress, so nothing stale carries over. OnDestroy and the Awake subscription are untouched.

A test should pin down several things. A fresh node given SetInteractable(false) and then SetInteractable(true) keeps the prefab sprites and reports IsShownLocked as false until a lock state is set. A configured node with progress shows unlocked, switches to locked on SetInteractable(false), and returns to unlocked on SetInteractable(true) with no further Configure. A configured node without progress stays locked through the same toggles. SetLocked(false) on a force-disabled node keeps the locked sprites, and those sprites become unlocked once interactability returns.

@@ -2,9 +2,9 @@
  * Draws a level node: the level number, lock-dependent sprites on its Button and Image, and star
  * images that the controller fills in. Configure pulls everything from LevelNodeController. It is
  * rerun when the app enters the map, when the controller refreshes the view, and on user-info
- * updates. SetInteractable toggles the button and also sets a flag that makes later Configure
- * calls show the node locked. On destroy, the view tells the controller so its event listeners are
- * removed.
+ * updates. SetInteractable toggles the button and also forces the node to show locked while it is
+ * disabled; re-enabling it brings back the lock state last chosen by Configure or SetLocked, at
+ * once. On destroy, the view tells the controller so its event listeners are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,13 @@
         private bool _forceDisable;
 
         /// <summary>
+        /// The lock state last asked for by Configure or SetLocked, kept apart from _forceDisable so
+        /// that lifting a forced disable can restore it. Null until a lock state has been chosen;
+        /// until then the prefab's own sprites are left alone.
+        /// </summary>
+        private bool? _requestedLocked;
+
+        /// <summary>
         /// Starts at -1 so the first Configure writes the number for any non-negative id; later
         /// calls rewrite the text only when the id changes.
         /// </summary>
@@ -44,16 +51,10 @@
                 _displayedLevelId = newLevelId;
             }
 
-            // The node is unlocked only when a progress entry exists and SetInteractable(false)
-            // has not been called since the last SetInteractable(true).
-            if (_controller.LevelProgressMessage != null && !_forceDisable)
-            {
-                SetLocked(false);
-            }
-            else
-            {
-                SetLocked(true);
-            }
+            // The node is unlocked only when a progress entry exists. A forced disable from
+            // SetInteractable(false) still shows it locked, but no longer overwrites the lock
+            // state that progress decides, so SetInteractable(true) can restore it.
+            SetLocked(_controller.LevelProgressMessage == null);
 
             _controller.LoadStars(_stars);
         }
@@ -63,17 +64,40 @@
           var button = gameObject.GetComponent<Button>();
           button.interactable = interactable;
 
-          // The flag takes effect at the next Configure, not on the current sprites.
+          // The flag is shown right away; once a lock state is known, the sprites follow it.
           _forceDisable = !interactable;
+          ApplyLockVisuals();
         }
 
         public void SetLocked(bool locked)
         {
+            _requestedLocked = locked;
+            ApplyLockVisuals();
+        }
+
+        /// <summary>
+        /// True when the node shows its locked sprites: a lock state has been chosen and either it
+        /// is locked or the node is force-disabled.
+        /// </summary>
+        public bool IsShownLocked
+        {
+            get { return _requestedLocked.HasValue && (_requestedLocked.Value || _forceDisable); }
+        }
+
+        private void ApplyLockVisuals()
+        {
+            // Nothing to show until Configure or SetLocked has chosen a lock state; until then the
+            // prefab's own sprites stay.
+            if (!_requestedLocked.HasValue) {
+                return;
+            }
+
+            bool showLocked = IsShownLocked;
             var button = gameObject.GetComponent<Button>();
             var s8Image = gameObject.GetComponent<Image>();
             // Both branches set the base sprite and replace the whole SpriteState, so the
-            // highlighted, pressed and disabled looks all match the lock state.
-            if( locked ) {
+            // highlighted, pressed and disabled looks all match the shown lock state.
+            if( showLocked ) {
                 s8Image.sprite = _lockedImageSprite;
                 var spriteState = new SpriteState {
                     highlightedSprite = _lockedHighlightedButtonSprite,
